The country picker is hard to use in phone fields. Every row shows a dial code, but the search takes no account of dial codes. A search without a match leaves a blank area, the country in use is not marked, and pressing Enter right after typing can pick a row from the previous list.

In phone fields, "+49", "0049" or "49" should find the country, and a whole international number should also fill the number entry. The button's tooltip should name the country there. Every picker should mark the current country, show when nothing matches, and make Enter follow the typed text.

The picker has two faces. Without `dial` it is a plain country list, and with `dial` it is the left half of a phone field, where the button and every row show a code such as +49. The filter does not know about that second face: it passes the search text and the language to `AiProfileService.Search` and nothing else. Since the call gets no hint that codes are on screen, it most likely compares names only. Someone who reads +33 in a row and types it would then get nothing back.

An empty result is also badly presented. When `shown` has no entries, the loop appends no rows and the popover is a blank 320 pixel area. That looks like a list that failed to load. I want a visible sign there, but I have no lexicon key I can be sure of for a "no match" sentence, and a hardcoded sentence would be wrong in most languages. A dimmed magnifier glyph needs no translation, and `ListBox` has a placeholder slot meant for this case.

The placeholder affects how the list is emptied. The present loop removes `list.GetFirstChild()` until nothing is left. A placeholder is itself a child of the list box, so that loop would take it out the first time the list is refilled. I therefore clear by `GetRowAtIndex(0)`, which only returns rows.

The Enter key has a timing problem. `SearchEntry` raises its search-changed signal a short moment after typing stops, while activate fires at once. The handler takes `shown[0]`, which comes from the last `Fill`. Suppose Germany is chosen and the popover has just opened. Germany is the first entry of `shown`, so typing "fra" and pressing Enter quickly picks Germany again. Calling `Fill` inside the activate handler before reading `shown` closes that gap.

Calling `Fill` from more places would rebuild the rows more often, and each row loads a flag from a file. So `Fill` remembers the text it last ran for in `filled` and returns early when nothing has changed. The late search-changed signal after Enter then costs nothing. Opening the popover has to force a rebuild, because the chosen country may have changed since the last time, so the show handler sets `filled` to null first. If the reset to an empty search already triggers a fill, the explicit call that follows is skipped.

For the dial search I need to decide when a text counts as a code. `DialQuery` accepts text that starts with a plus or a digit and contains no letters, and it returns the bare digits without a leading 00. "+33", "0033" and "33" all give "33". Anything else gives null and goes to the name search exactly as before. A lone "+", "0" or "00" gives an empty string, and I treat that as no filter, so the list does not go empty while someone is still typing the prefix.

`ByDial` then keeps the countries whose code starts with those digits, shortest code first and then in numeric order. With "33" the present code hands the literal text to the name search; the new code compares against the codes and puts France on top. I take the candidates from `AiProfileService.Search("", L)`, the same call that fills the unfiltered list today, so countries sharing a code keep the order people already see.

Shared codes need one extra rule. "+1" belongs to the United States and Canada, among others, and Enter takes the first row. If one of them is already chosen, it should win, so the sort places the chosen country ahead of others with the same code. If none of them is chosen, the list order decides, and the user can still click the right one. On the button only the flag tells such countries apart, and it is 19 pixels wide, so in dial mode the tooltip now adds the country name after the field name.

People will also paste a whole number into the search, since the number entry beside it already accepts one. For "+33 1 23 45 67 89" the digits are "33123456789", and no code starts with that. In this case `ByDial` turns the comparison round and keeps the longest code the number begins with, which gives France. I only do this when the text starts with + or 00. A bare "30123456" may well be a national number, and offering Greece for it would be a guess.

After such a pick the rest of the number should not be lost. `NationalRest` cuts off the code and yields "123456789", which the picker hands on through a new optional callback. I considered feeding the full text back through `PhoneNumbers.Split`, but that would let the parser decide the country a second time, possibly against the row the user just clicked. Cutting off the code of the picked country respects that choice. The rest arrives as plain digits, without the spacing that was typed.

The callback runs before `picked`. In the phone field it writes the entry under the `filling` flag, so the entry's own change handler stays quiet. Then `picked` stores the country code, calls `changed` once with both halves in place, and moves focus to the number. In the opposite order, `changed` would report the new country together with the old number.

A short search must not overwrite a number that is already in the entry. The entry handler asks for a plus or 00 and at least six digits before it treats text as a full number. I move that test into `IsFullNumber` and use it in both places, so the two inputs agree on what a full number is. "+4930" still finds Germany, but picking it leaves the entry alone.

The picker's signature only gains an optional last parameter, so existing calls compile as they are. Pickers without `dial` keep their name search and their tooltip, and gain the check mark, the empty sign and the Enter fix. The check sits at the far end of the row and takes the spare width itself, so names and codes stay where they are. It matters most during a search, when the chosen country is no longer moved to the top.

Tests should pin down the pure parts: `DialQuery` for "+49", "0049", "49", "+", "00", "Ger" and "030 1234", where the last keeps its leading zero and so matches no country. For `ByDial` I would check a shared code with and without a chosen country, and a full number with the plus and without it. `NationalRest` needs the boundary at five and six digits. The quick Enter and the placeholder surviving a second search need a running GTK, so I would check those by hand.

@@ -201,6 +201,30 @@
         Image i = Image.NewFromFile(Ui.Asset("flags/" + code.ToLowerInvariant() + ".png"));
         i.SetPixelSize(19);
         return i;
+    }
+
+    /// <summary>Row of the country list: flag | name | dial code (only with
+    /// <paramref name="dial"/>) | check mark on the chosen one.</summary>
+    private static Box CountryRow(Country c, bool chosen, bool dial)
+    {
+        Box row = HBox(10);
+        Ui.Margins(row, 6, 8, 6, 8);
+        row.Append(Flag(c.Code));
+        row.Append(Label.New(c.Name(L)));
+        if (dial)
+        {
+            Label d = Label.New(DialText(c));
+            d.AddCssClass("dim-label");
+            row.Append(d);
+        }
+        if (chosen)
+        {
+            Label check = Ui.Fa("\uF00C", 11);
+            check.SetHexpand(true); // takes the spare width, sits at the far end
+            check.SetHalign(Align.End);
+            row.Append(check);
+        }
+        return row;
     }
 
     public static void OpenUri(Widget from, System.Uri uri) => Ui.OpenUri(uri.ToString());
@@ -256,17 +280,22 @@
     }
 
     /// <summary>Country selection as popover with filter: the flag wears the button, a
-    /// searchbox filters the list, the chosen country is listed first.
-    /// <paramref name="dial"/> instead shows the dial code in the list and on the button.</summary>
+    /// searchbox filters the list, the chosen country is listed first and wears a check mark.
+    /// <paramref name="dial"/> shows the dial code in the list and on the button, and lets the
+    /// search find countries by it ("+49", "0049", "49") or by a whole international number.
+    /// <paramref name="national"/> receives the national part of such a number, right before
+    /// <paramref name="picked"/> reports the country.</summary>
     public static MenuButton CountryPicker(string? current, string name,
                                            System.Action<Country> picked,
-                                           bool dial = false)
+                                           bool dial = false,
+                                           System.Action<string>? national = null)
     {
         Country? chosen = AiProfileService.Countries.FirstOrDefault(c =>
             c.Code.Equals(current ?? "", System.StringComparison.OrdinalIgnoreCase) ||
             c.Name(L).Equals(current ?? "", System.StringComparison.OrdinalIgnoreCase) ||
             c.En.Equals(current ?? "", System.StringComparison.OrdinalIgnoreCase));
 
+        MenuButton btn = MenuButton.New();
         Box btnBody = HBox(10);
         Box flagSlot = HBox(0);
         Label label = Label.New("");
@@ -276,22 +305,26 @@
         {
             Clear(flagSlot);
             if (c != null) flagSlot.Append(Flag(c.Code));
-            label.SetText(dial ? (c == null ? "+" : "+" + PhoneNumbers.DialOf(c.Code)) : (c?.Name(L) ?? "-"));
+            label.SetText(dial ? (c == null ? "+" : DialText(c)) : (c?.Name(L) ?? "-"));
+            // countries can share a dial code: the tooltip says which one it is
+            btn.SetTooltipText(dial && c != null ? name + " · " + c.Name(L) : name);
         }
         Show(chosen);
         btnBody.Append(flagSlot);
         btnBody.Append(label);
         btnBody.Append(Ui.Fa("\uF0D7", 11)); // caret chevron
-        MenuButton btn = MenuButton.New();
         btn.SetChild(btnBody);
         btn.AddCssClass("ory-ai-select");
-        btn.SetTooltipText(name);
 
         SearchEntry search = SearchEntry.New();
         search.SetPlaceholderText(Strings.Get(L, "ai.cty.search"));
         ListBox list = ListBox.New();
         list.SetSelectionMode(SelectionMode.None);
         list.SetActivateOnSingleClick(true); // single click/Enter = pick (like combobox rows)
+        Label none = Ui.Fa("\uF002", 18); // magnifier = nothing matches, needs no translation
+        none.AddCssClass("dim-label");
+        none.SetMarginTop(24);
+        list.SetPlaceholder(none);
         ScrolledWindow scroll = ScrolledWindow.New();
         scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
         scroll.SetMinContentHeight(320);
@@ -315,44 +348,51 @@
         });
 
         List<Country> shown = [];
+        string? filled = null; // the search text the rows stand for, null = rebuild in any case
         void Fill()
         {
-            while (list.GetFirstChild() is { } w) list.Remove(w);
-            shown = [.. AiProfileService.Search(search.GetText(), L)];
-            // the chosen one always on top
-            if (chosen != null && search.GetText().Length == 0)
+            string text = search.GetText();
+            if (text == filled) return;
+            filled = text;
+            // rows only: the placeholder is a child of the list too and has to stay
+            while (list.GetRowAtIndex(0) is { } old) list.Remove(old);
+
+            string? digits = dial ? DialQuery(text) : null;
+            if (digits is { Length: > 0 }) shown = ByDial(text, digits, chosen);
+            else shown = [.. AiProfileService.Search(digits == null ? text : "", L)];
+            // unfiltered: the chosen one always on top
+            if (chosen != null && (text.Length == 0 || digits == ""))
                 shown = new List<Country> { chosen }.Concat(shown.Where(c => c != chosen)).ToList();
-            foreach (Country c in shown)
-            {
-                Box row = HBox(10);
-                Ui.Margins(row, 6, 8, 6, 8);
-                row.Append(Flag(c.Code));
-                row.Append(Label.New(c.Name(L)));
-                if (dial)
-                {
-                    Label d = Label.New("+" + PhoneNumbers.DialOf(c.Code));
-                    d.AddCssClass("dim-label");
-                    row.Append(d);
-                }
-                list.Append(row);
-            }
+            foreach (Country c in shown) list.Append(CountryRow(c, c == chosen, dial));
         }
         void Pick(Country c)
         {
+            string rest = dial ? NationalRest(search.GetText(), c) : "";
             pop.Popdown();
             chosen = c;
             Show(c);
+            if (rest.Length > 0) national?.Invoke(rest);
             picked(c);
         }
         search.OnSearchChanged += (_, _) => Fill();
-        search.OnActivate += (_, _) => { if (shown.Count > 0) Pick(shown[0]); };
+        search.OnActivate += (_, _) =>
+        {
+            Fill(); // OnSearchChanged lags behind the typing: Enter must not take an old first row
+            if (shown.Count > 0) Pick(shown[0]);
+        };
         list.OnRowActivated += (_, e) =>
         {
             int i = e.Row.GetIndex();
             if (i >= 0 && i < shown.Count) Pick(shown[i]);
         };
         // fresh open: search empty, focus there
-        pop.OnShow += (_, _) => { search.SetText(""); Fill(); search.GrabFocus(); };
+        pop.OnShow += (_, _) =>
+        {
+            filled = null; // the chosen country may have changed since the last time
+            search.SetText("");
+            Fill();
+            search.GrabFocus();
+        };
 
         return btn;
     }
@@ -360,6 +400,7 @@
     /// <summary>Phone field: country picker (dial, with flag) + national number, stored as one
     /// string. Pasting/typing a full international number with + or 00 fills in BOTH parts: the
     /// country is located and only the national remainder remains in the entry.
+    /// The search of the country picker takes such a number as well.
     /// GetNumber/SetNumber exchange the composed value.
     /// <paramref name="changed"/> reports any change (dirty tracking of the profile page).</summary>
     public static (Box Box, System.Func<string> GetNumber, System.Action<string> SetNumber) PhoneField(
@@ -383,7 +424,13 @@
             cur = c.Code;
             changed?.Invoke();
             num.GrabFocus(); // pick it, then fill in the number right away
-        }, dial: true);
+        }, dial: true, national: rest =>
+        {
+            // a whole number went into the country search; the pick right after reports the change
+            filling = true;
+            num.SetText(rest);
+            filling = false;
+        });
         picker.SetHexpand(false);
         row.Append(picker);
         row.Append(num);
@@ -392,8 +439,7 @@
         {
             if (filling) return;
             string t = num.GetText().Trim();
-            if ((t.StartsWith('+') || t.StartsWith("00", System.StringComparison.Ordinal)) &&
-                t.Count(char.IsAsciiDigit) >= 6)
+            if (IsFullNumber(t))
             {
                 (string detect, string rest) = PhoneNumbers.Split(t, cur);
                 if (detect.Length > 0)
@@ -421,6 +467,71 @@
         return (row, GetNumber, SetNumber);
     }
 
+    /// <summary>Dial code as shown, with its plus.</summary>
+    private static string DialText(Country c) => "+" + PhoneNumbers.DialOf(c.Code);
+
+    private static string DigitsOf(string text) => string.Concat(text.Where(char.IsAsciiDigit));
+
+    /// <summary>Written with the international prefix, + or 00.</summary>
+    private static bool IsInternational(string text)
+    {
+        string t = text.Trim();
+        return t.StartsWith('+') || t.StartsWith("00", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>International and long enough to be a number, not just a dial code.</summary>
+    private static bool IsFullNumber(string text) =>
+        IsInternational(text) && text.Count(char.IsAsciiDigit) >= 6;
+
+    /// <summary>Digits of a search by dial code ("+49", "0049" and "49" give "49"), null when the
+    /// text is something else. A lone "+", "0" or "00" gives "": nothing to go by yet.</summary>
+    private static string? DialQuery(string text)
+    {
+        string t = text.Trim();
+        if (t.Length == 0 || t.Any(char.IsLetter)) return null;
+        if (t[0] != '+' && !char.IsAsciiDigit(t[0])) return null;
+        string digits = DigitsOf(t);
+        if (digits.StartsWith("00", System.StringComparison.Ordinal)) return digits[2..];
+        return digits == "0" ? "" : digits;
+    }
+
+    /// <summary>Countries whose dial code begins with <paramref name="digits"/>, the exact code
+    /// first; among equal codes the chosen country leads. An international number that runs past
+    /// its dial code finds the countries of the longest code it begins with.</summary>
+    private static List<Country> ByDial(string text, string digits, Country? chosen)
+    {
+        List<(Country Country, string Dial)> all = AiProfileService.Search("", L)
+            .Select(c => (Country: c, Dial: DigitsOf(DialText(c))))
+            .Where(x => x.Dial.Length > 0)
+            .ToList();
+        List<(Country Country, string Dial)> hits = all
+            .Where(x => x.Dial.StartsWith(digits, System.StringComparison.Ordinal))
+            .ToList();
+        if (hits.Count == 0 && IsInternational(text))
+        {
+            hits = all.Where(x => digits.StartsWith(x.Dial, System.StringComparison.Ordinal)).ToList();
+            int longest = hits.Count == 0 ? 0 : hits.Max(x => x.Dial.Length);
+            hits = hits.Where(x => x.Dial.Length == longest).ToList();
+        }
+        return hits
+            .OrderBy(x => x.Dial.Length)
+            .ThenBy(x => x.Dial, System.StringComparer.Ordinal)
+            .ThenByDescending(x => x.Country == chosen)
+            .Select(x => x.Country)
+            .ToList();
+    }
+
+    /// <summary>What follows the dial code of <paramref name="c"/> in a full number, else "".</summary>
+    private static string NationalRest(string text, Country c)
+    {
+        if (!IsFullNumber(text)) return "";
+        string digits = DialQuery(text) ?? "";
+        string code = DigitsOf(DialText(c));
+        return code.Length > 0 && digits.StartsWith(code, System.StringComparison.Ordinal)
+            ? digits[code.Length..]
+            : "";
+    }
+
     // external country jumps reaching back into the picker:
     // label + chosen state follow a code set from outside.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MenuButton, System.Action<string>> Movers = new();
